When gold changes again while the label is still counting, the earlier count is never really stopped. Two counts then write the same label, and if the balance returns to the figure on display, the old count runs on and leaves an outdated amount there. Large balances also count through wrong figures. The label should follow one count at a time, always settle on the current balance and show correct amounts on the way. Asking again for the amount already being counted to should neither restart the animation nor replay the sound. Existing callers of UpdateGold must keep working.

The label is driven by a coroutine, and every request starts a new one. UpdateGold starts one with the caller's delay, and a gold event starts one with 0.1 seconds. Nothing remembers which of them is running. The code looks as if it deals with that, because CountTo calls StopCoroutine(CountTo(delay)) both when there is nothing to do and at its end. That call builds a brand new enumerator and asks Unity to stop it. The new enumerator was never started, so the call stops nothing.

The consequence is that overlapping requests produce overlapping counts. Each has its own start, target and timer, but they all write Gold, score and label.text. With Gold at 100 and a balance of 300, the first count reaches 200 at 0.25 seconds. If a second count then begins towards 500, 0.125 seconds later the first one computes 250 and the second 275, in the same frame. What the player sees depends on which coroutine happens to run last.

The clearer failure is the equality check. Suppose the label shows 100, the balance rises to 300 and UpdateGold(0f) is called. The count writes its first frame, which is the start value, so Gold is still 100. If the balance drops back to 100 in that same frame and UpdateGold(0f) is called again, the second request finds target equal to score and breaks out. The first count knows nothing about it, carries on for its half second and ends by assigning 300. The label now rests on 300 while the balance is 100, until something else triggers a refresh.

So the rule I want is that at most one count owns the label, and that a request is judged against that count as well as against the displayed number. I keep the running enumerator in activeCount and its destination in countTarget. Holding the very object that went to StartCoroutine is what makes StopCoroutine effective. In the example above, the second request sees a running count heading for 300 and a balance of 100, stops the count, then finds that Gold already equals 100 and leaves the label alone. It stays at 100, which is right.

The waiting and the counting have to become separate things. If I simply stopped the old coroutine whenever a request arrived, a gold event during a count would freeze the label for its 0.1 second delay before it moved again. Worse, a stream of events closer together than that delay would keep cancelling each other's wait, and the label would not move until the stream paused. RequestCount therefore only waits and then calls BeginCount, and the running count carries on until the delay is over. Waiting requests are left independent of each other, because each reads the balance when its own delay ends.

I considered collapsing the waiting requests into one pending slot. It would save a few short-lived coroutines, but UpdateGold accepts any delay, so a long wait could then swallow a shorter one unless I also tracked due times. Letting every wait run is simpler, and the surplus ones cost almost nothing: when they reach BeginCount and the running count already heads for the current balance, they return. Driving the animation from Update with a target field would also give a single owner, but it would behave differently when the component is disabled, and the coroutine form already fits.

The early return for an unchanged target has an effect that a player can hear. Today, a second request for 300 while the label stands at 200 passes the equality check, plays the sound again and starts another half second count from 200. With the new check it does nothing, so the first count finishes on its own schedule and the sound is heard once. A request for a different value still plays the sound when it takes over, as a new count does now, and it still continues from the partly counted figure because it starts from Gold.

Enabling needs care. Deactivating a game object kills its coroutines, but it does not clear my field. If activeCount survived with countTarget equal to the balance, the request made in OnEnable would conclude that a count was already on its way and return, and the label would stay stuck partway. OnEnable therefore calls StopCount before UpdateGold(0f). If the enumerator is already dead, stopping it is harmless. If only the component was disabled and its count is still alive, that count is properly stopped and the rest is counted afresh from the displayed value.

There is a related trap when UpdateGold is called on an inactive object. Unity refuses to start a coroutine there and never runs its body. Because the bookkeeping happens inside BeginCount, which is only reached from a coroutine that did start, a refused request cannot leave activeCount set. That is one reason why UpdateGold keeps going through StartCoroutine even for a zero delay. An immediate request still acts at once, since a coroutine runs up to its first yield when it is started.

The second problem is the arithmetic. Gold is a long, but Mathf.Lerp works in float, which cannot hold every whole number above 16777216. Counting from 100000001 to 100000003, both ends round to 100000000, so the label drops to that figure for the whole count and then jumps to the target. Doing the sum in double gives 100000001 on the first frame and 100000002 at half progress. Double is exact for whole numbers up to about nine quadrillion, which is probably far beyond any balance here.

I keep the cast around the whole sum, not just around the step. Casting only the step would round towards the start value, so a falling count from 10 to 9 would show 10 at half progress where it shows 9 now. With the cast outside, the fraction is dropped from the result as before, and the example in the comment, 100 to 300 at 0.25 seconds, still gives 200. Lerp's clamping is not missed, because the loop only runs while timer is below duration.

At the end of a count, activeCount has to become null, otherwise a later request for the same number would be compared with a count that no longer exists. I clear it before the last label write, so that a failure in that write cannot leave a finished count registered as running. The score field has no job left once the count computes straight into Gold, and the event handler can go through UpdateGold(0.1f), so that every request takes the same path.

A test should pin down the revert case first: show 100, request 300, set the balance back to 100 in the same frame, request again, and check that the label is at 100 after more than half a second. A second should request the same target twice mid-count and expect one sound and one uninterrupted count. A third should change the target halfway and check that the figure continues from where it was and ends on the new balance. I would add deactivating and reactivating the object mid-count, and the 100000001 to 100000003 count, where no frame may show less than the starting figure.

@@ -3,7 +3,8 @@
  * value to the current finance value over half a second. Awake shows the starting value at once.
  * OnEnable subscribes to Delegates.OnFinanceChanged, and OnDisable unsubscribes. Only Gold-type
  * change events start a count, after a 0.1 second delay, and UpdateGold lets other code start one
- * directly.
+ * directly. At most one count writes the label at a time: a request for a new value takes over
+ * from the running count, and a request for the value already being counted to changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,15 @@
     long Gold = 0;
     float duration = 0.5f;
     long totalGold = 0;
-    long score = 0;
+    /// <summary>
+    /// The count that now writes the label, or null when the label is at rest. StopCoroutine needs
+    /// this same enumerator, because a fresh CountTo call would match nothing that is running.
+    /// </summary>
+    IEnumerator activeCount;
+    /// <summary>
+    /// The value activeCount is heading for. It has a meaning only while activeCount is set.
+    /// </summary>
+    long countTarget = 0;
 
     void Awake()
     {
@@ -38,6 +47,9 @@
     {
 
         Delegates.OnFinanceChanged += OnFinanceChanged;
+        // Deactivating the object kills a running count but leaves activeCount set, so it is
+        // cleared here. Otherwise the request below could take the dead count for a live one.
+        StopCount();
         UpdateGold(0f);
     }
 
@@ -49,33 +61,50 @@
 
     public void UpdateGold(float delay = 0f)
     {
-        StartCoroutine(CountTo(delay));
+        StartCoroutine(RequestCount(delay));
     }
 
-    IEnumerator CountTo(float delay = 0f)
+    /// <summary>
+    /// Waits out the delay and then asks for a count. A count that is already running carries on
+    /// during the wait, so the label does not freeze.
+    /// </summary>
+    IEnumerator RequestCount(float delay)
     {
-
         if (delay > 0)
         {
             yield return Yielders.Get(delay);
         }
 
+        BeginCount();
+    }
 
+    void StopCount()
+    {
+        if (activeCount != null)
+        {
+            StopCoroutine(activeCount);
+            activeCount = null;
+        }
+    }
+
+    void BeginCount()
+    {
         totalGold = GameManager.Instance.finance.gold;
 
-        score = Gold;
-
-
-        long target = totalGold;
-        // When the display already matches the finance value, the count ends with no sound and no
-        // label change.
-        if (target == score)
+        // The running count already heads for this value, so it is left to finish.
+        if (activeCount != null && countTarget == totalGold)
         {
-            StopCoroutine(CountTo(delay));
-            yield break;
+            return;
         }
 
-        long start = score;
+        StopCount();
+
+        // When the display already matches the finance value, there is no sound and no label
+        // change. A count towards an outdated value has been stopped above.
+        if (totalGold == Gold)
+        {
+            return;
+        }
 
         try
         {
@@ -87,6 +116,13 @@
             
         }
 
+        countTarget = totalGold;
+        activeCount = CountTo(Gold, countTarget);
+        StartCoroutine(activeCount);
+    }
+
+    IEnumerator CountTo(long start, long target)
+    {
         float timer = 0.0f;
         while (timer < duration)
         {
@@ -94,9 +130,9 @@
             {
                 float progress = timer / duration;
                 // Example: start 100, target 300, timer 0.25 gives progress 0.5 and a label of
-                // 200. The cast to long drops any fraction.
-                score = (long)Mathf.Lerp(start, target, progress);
-                Gold = score;
+                // 200. The cast to long drops any fraction. The sum is done in double, because a
+                // float cannot hold every whole number above 16777216.
+                Gold = (long)(start + (target - start) * (double)progress);
                 label.text = Custom.ToCurrency(Gold);
             }
             catch
@@ -121,13 +157,10 @@
         }
         // The final assignment makes the label end on the exact target, because the loop exits
         // before progress reaches 1.
-        score = target;
-        Gold = score;
+        Gold = target;
+        activeCount = null;
 
         label.text = Custom.ToCurrency(Gold);
-
-
-        StopCoroutine(CountTo(delay));
 
     }
 
@@ -135,7 +168,7 @@
     {
         if (type == PriceType.Gold)
         {
-            StartCoroutine(CountTo(0.1f));
+            UpdateGold(0.1f);
         }
     }
 
